When a newbie guide finishes, the next one starts after a fixed interval, even if the player has just opened a dialog. The HUD button guides finish on the click itself, so whatever that button opens can be closed by the next guide before the player has read it. The next guide should hold back until the player has closed open dialogs, but not forever: after about a minute it should start anyway. With nothing but the HUD open, timing should stay as it is today. A hand-over still pending from the previous account must not carry into a new login.

The hand-over between two guides happens in CompleteActiveGuide. It records the finished id, reports it to the server, moves activeGuide on to the next unfinished guide and builds a DOTween sequence that waits guideInterval and then calls ActiveGuideStart. Nothing in that callback looks at what is on screen. The only question it asks is whether the interval has run out.

That goes badly with the HUD button guides. GuideHudButton passes ActiveGuideComplete as the click handler, so the guide counts as done at the moment the player presses the button, which is probably also the moment a dialog opens. GuideHudButton itself begins with GuideCloseAllDialogs. If the following guide begins the same way, the dialog the player was just led to disappears one guideInterval later. The guide teaches where the button is and then takes away what it opens.

The login path is already more considerate. The comment on guideSettleSeconds says the first guide waits until the player is in the city with only the HUD open. So the class already has an idea of a calm screen and a check for it, IsOnlyHudOpen. What is missing is the use of that check at the second and every later guide.

The obvious shortcut is to run StartWhenSettledCoroutine again after each guide, but I don't want that. It would add the full three seconds of guideSettleSeconds to every hand-over, even when no dialog is open, and it also demands that the player be in the city. A guide about a world object probably ends on the world map, and the next one may well continue there, so a city condition could hold the chain up for no good reason. The follow-up wait should care about open dialogs and nothing else.

I therefore leave the sequence and guideInterval in place and change only what the callback does. It calls StartFollowUpGuide, which starts the guide immediately if IsOnlyHudOpen is true and otherwise launches a coroutine that waits for the dialogs to go away. In the calm case the guide begins at the same instant as today, which matters because most hand-overs are probably of that kind.

The wait has two limits. The screen has to stay clear for nextGuideQuietSeconds, set to 1, so that going from one dialog straight to another does not trigger the guide in the gap between them. The whole wait is capped by nextGuideMaxWaitSeconds, set to 60. The cap is there because I can't rule out some dialog that stays in the open list for a long time, for example on the world map, and an uncapped wait would then silently end the newbie flow. When the cap is reached the guide starts with the dialog still up, which is simply what happens today, only later.

Take a concrete case. The interval ends when Time.time is 100 and a dialog is open, which the player closes at 110. Under the present callback ActiveGuideStart runs at 100, on top of the open dialog. With the wait, closedSince keeps moving forward while the dialog is up, stops at about 110, and the guide starts at about 111. If the player never closes the dialog, the second condition ends the loop at about 160. If only the HUD is open at 100, the guide starts at 100 in both versions.

activeGuide needs some thought because the wait can now last much longer than the interval. CompleteActiveGuide is called from elsewhere in the class, and that code may read activeGuide straight afterwards, so I keep assigning the next guide immediately instead of leaving it null during the wait. The coroutine takes the guide it is waiting for as an argument and gives up as soon as activeGuide is a different one. If that guide is completed or replaced in the meantime, the old wait cannot start something it was not meant for.

Changing accounts is the other thing to settle. StartNewbieGuide calls StopAllCoroutines, which will also end the new wait, since it is a coroutine on the same component. It does not touch the DOTween sequence, though. A sequence created shortly before the switch would still fire, and its callback could now open a wait inside the new account's session and start that account's guide outside its own login settle. So StartNewbieGuide also kills activeGuideCompleteSequence, behind a null check because no guide may have been completed yet. This happens before the feature switch is read, so it applies with the switch off as well.

Some things stay deliberately untouched. The report to the server goes out at completion, before any waiting, so a player who quits with the dialog open does not lose the finished guide. I also measure with Time.time, which is scaled time; if the game pauses by setting the time scale to zero, the wait pauses too, and that seems right for a guide.

One point still has to be checked in the rest of the class: whether anything else calls StopAllCoroutines during a hand-over. If it did, the wait would be dropped and the chain would probably stop until the next login. The comments that describe the hand-over also need to mention the wait, namely the overview at the top, the summary of CompleteActiveGuide and the notes on GuideHudButton.

A test should pin down four things: with only the HUD open, the next guide starts exactly when the interval ends; with a dialog open it does not start until about a second after the dialog closes, and opening another within that second starts the count again; a dialog that never closes delays it by about sixty seconds and no more; and calling StartNewbieGuide during the interval or the wait means the old hand-over never starts a guide.

@@ -3,7 +3,8 @@
  * screens. StartNewbieGuide seeds happendList from the login data, then a settle coroutine waits
  * until only the HUD is open in the city before it starts the unfinished guide with the lowest
  * guideOrder. CompleteActiveGuide records the finished id, reports it to the server, and starts
- * the next guide after guideInterval through a DOTween sequence. The remaining methods point the
+ * the next guide after guideInterval through a DOTween sequence; if the player has a dialog open
+ * by then, the next guide waits for it to be closed, up to a limit. The remaining methods point the
  * player at a world object, a building or a HUD button, show a dialog, or complete the guide at
  * once where this game has no matching screen.
  */
@@ -30,8 +31,14 @@
         //  上一个帐号的引导不再进行（也不再等着开始）
         StopAllCoroutines();
         // LoginManager.OnLogin calls this after a successful login, so StopAllCoroutines first
-        // ends a pending settle wait or step coroutine left from the previous account, and only
-        // then is activeGuide cleared.
+        // ends a pending settle wait, follow-up wait or step coroutine left from the previous
+        // account. The interval before a follow-up guide is a tween, not a coroutine, so it is
+        // killed separately; otherwise its callback could start a guide in the new session.
+        // Only then is activeGuide cleared.
+        if (activeGuideCompleteSequence != null)
+        {
+            activeGuideCompleteSequence.Kill();
+        }
         activeGuide = null;
         //  服务器的功能开关
         if (!GameSwitch.IsBtnOpen("newbieGuide"))
@@ -54,6 +61,16 @@
     /// 界面稳定多久之后引导才开始（在城里、只开着 HUD）
     /// </summary>
     float guideSettleSeconds = 3f;
+
+    /// <summary>
+    /// 接着的引导要开始时如果还开着别的界面：界面都关掉多久之后才开始
+    /// </summary>
+    float nextGuideQuietSeconds = 1f;
+
+    /// <summary>
+    /// 接着的引导最多等多久：到时间了界面还开着也照样开始，免得引导卡住
+    /// </summary>
+    float nextGuideMaxWaitSeconds = 60f;
 
     IEnumerator StartWhenSettledCoroutine()
     {
@@ -113,7 +130,43 @@
     }
 
     /// <summary>
-    /// 当前引导完成：记下并告诉服务器，稍等一下再开始下一个引导
+    /// 开始接着的引导：只开着 HUD 就马上开始，否则等玩家自己关掉开着的界面
+    /// </summary>
+    void StartFollowUpGuide()
+    {
+        if (IsOnlyHudOpen())
+        {
+            ActiveGuideStart();
+            return;
+        }
+        StartCoroutine(StartFollowUpWhenClosedCoroutine(activeGuide));
+    }
+
+    IEnumerator StartFollowUpWhenClosedCoroutine(Guide followUp)
+    {
+        // Unlike the wait after login, being outside the city does not hold the guide back, since
+        // a guide may finish on the world map. Example: with 1 quiet second, closing the dialog
+        // 10 seconds into the wait starts the guide about 11 seconds into it.
+        float waitStart = Time.time;
+        float closedSince = Time.time;
+        while (Time.time - closedSince < nextGuideQuietSeconds && Time.time - waitStart < nextGuideMaxWaitSeconds)
+        {
+            yield return null;
+            // Another guide has taken over in the meantime, so this wait has nothing to start.
+            if (activeGuide != followUp)
+            {
+                yield break;
+            }
+            if (!IsOnlyHudOpen())
+            {
+                closedSince = Time.time;
+            }
+        }
+        ActiveGuideStart();
+    }
+
+    /// <summary>
+    /// 当前引导完成：记下并告诉服务器，稍等一下（还开着别的界面就等玩家关掉）再开始下一个引导
     /// </summary>
     void CompleteActiveGuide()
     {
@@ -126,12 +179,13 @@
         happendList.Add(activeGuide.id);
         AGuide.SendGuideCompletedMessage(activeGuide.id);
         // activeGuide points at the next guide at once, but that guide starts only after
-        // guideInterval; the delay is kept in activeGuideCompleteSequence.
+        // guideInterval; the delay is kept in activeGuideCompleteSequence. When it ends,
+        // StartFollowUpGuide may wait longer for the player to close an open dialog.
         activeGuide = NextGuide();
         if (activeGuide != null)
         {
             activeGuideCompleteSequence = DOTween.Sequence();
-            activeGuideCompleteSequence.AppendInterval(guideInterval).AppendCallback(() => ActiveGuideStart());
+            activeGuideCompleteSequence.AppendInterval(guideInterval).AppendCallback(() => StartFollowUpGuide());
         }
     }
 
@@ -221,14 +275,15 @@
     }
 
     /// <summary>
-    /// 点 HUD 上的一个按钮（箭头、遮罩），点了这段引导就完成
+    /// 点 HUD 上的一个按钮（箭头、遮罩），点了这段引导就完成；按钮打开的界面留给玩家看，关掉之后才接着下一段
     /// </summary>
     void GuideHudButton(string buttonKey)
     {
         GuideCloseAllDialogs();
         SetGuideStep(GuideStep.step01);
         // The button is looked up under the HUD(Clone) object; clicking it completes the guide,
-        // with no further step.
+        // with no further step. A dialog opened by the click holds back the next guide, see
+        // StartFollowUpGuide.
         ClickButton("HUD(Clone)", buttonKey, (int)ZaldeVexConst.ArrowDirection.Down, 60, ActiveGuideComplete);
     }
 
